The order edit form repeats itself. Loading an order sends one of two nearly identical requests, and each copies the same handling of the reply. Section headers and edit fields are also put together by hand with the same steps each time. Reading back the assignee and reporting the save result take more branching than they need. Anyone who adjusts how an order is loaded, or adds a field, has to keep the copies in step. Please simplify this so each step is expressed once, with the form's requests, contents, order, saved values and error reporting staying exactly as they are.

The clearest repetition is in the loading step of GetElements. It branches on whether orderToLoad is null, and both branches build an OrdersRequest with the kind GetOrderDetails, await the same Client.GetAsync call, store response.Order in order and copy response.AssignedToValues into a local. The only real difference is one property of the request: Guid for an existing order, Parent for a new one.

That shape is a trap for maintenance. If the details request ever needs another property, or the reply another piece of handling, it has to be written twice. Forgetting one side would give a form that works for existing orders and misbehaves for new ones, or the other way round. So I want the branch to cover only what differs, with a single await and a single place where the reply is unpacked.

I build the request with its Kind first, then set either Guid or Parent, then send it. I considered one object initializer with a conditional expression for each property, but that would explicitly assign an empty value to the property that does not apply. Today that property is never touched, and I cannot assume that assigning null is equivalent, or even valid, for its type. Setting exactly one property after construction keeps the request as it is now.

For the condition I use isNew instead of testing orderToLoad again. The comment on that field says it is set from a null order argument, so it states the same fact under a better name. The comment also lists what the flag decides, and it would become incomplete once loading depends on it, so it has to mention the choice between the order's own Guid and a parent Guid.

Two inputs show that the requests match. For an existing order whose Guid is G, the present code sends GetOrderDetails with Guid set to G and no Parent; the new code takes the !isNew branch and sends the same. For a new order with no contact, the present code sends GetOrderDetails with Parent set to Client.User.Guid and no Guid; the new code falls to the else branch, where the same conditional expression yields the same value. With a contact given, Parent is that contact's Guid in both versions.

The second repetition is in how the form is assembled. Three times a HeaderElement is wrapped around a Localization.GetString call and added to result. Four times an edit element is created, stored in a field and then added in a separate statement. The second pattern is easy to get wrong when a field is added: an element that is stored but never added would simply not appear in the form, and nothing would point to the missing statement.

I introduce two small private static helpers. AddHeader takes the list and a localization key. AddElement takes the list and an element, adds it and returns it with its own type, so creating, adding and storing become one statement. It is generic because the fields are declared as TextEditElement and PickerEditElement; a helper returning IElement would force a cast at every call. The constraint to IElement is what allows the element to go into the list.

I thought about splitting the form into one method per section instead. That would shorten GetElements, but the repeated statements would only move into the new methods, and the assignee choices would have to be passed along. The form is short enough to read from top to bottom, so removing the repetition in place gives more for less movement. The contact element itself stays a plain result.Add, since it is not stored in any field and has nothing to gain from the helper.

The order of the elements must not shift, because it is what the user sees. Each helper call stands where the matching Add stood: the general header, order number, description, assignee, then the optional contact part, then the notes header and the notes. The only internal difference is that an element is now added just before its field is assigned instead of just after, and nothing between those two steps reads the field. The arguments are the same too, including the multi-line flag and the MaximumHeight of 0 for the notes.

In GetOrder, the assignee is read with a type test, a cast and an else branch that stores null. That is precisely what the as operator expresses. If the picker holds a UserBase, both versions store that same object. If it holds null or some other kind of object, both store null. The comment above it, saying that such a value clears the assignee, remains true and is still worth keeping, because a reader may not expect a wrong type to be silently treated as no assignee.

Save has its success path nested inside an if and the failure path in an else, although both return. I turn this around so that a refused save is dealt with first and leaves, and the normal path continues at the outer level. With response.Ok false and response.Error holding some text, both versions put the text in saveErrorMessage and return false without a refresh. With Ok true and no order in the response, both return true and skip the refresh; with an order, both await InvokeRefreshOrder before returning true.

Nothing changes for the code that creates this list. EditOrderContainer passes an order and a contact or contact person to the constructor, and neither the parameters nor their meaning is affected. The helpers are private, so no new surface appears. It still has to be checked that the base list has no members called AddHeader or AddElement; even if it did, the private ones would at worst draw a hiding warning.

One thing I deliberately leave alone is the text handling. The order number and description are taken as they are, while the notes are normalized and trimmed, and the comment beside that code presents it as intended. Making them uniform might look like part of the same cleanup, but it would change which values count as modified and what is sent to the server.

Tests should pin the behaviour rather than the structure. For loading, the recorded request should have the expected Guid or Parent in three cases: an existing order, a new order with a contact, and a new order without one. For the form, the sequence of elements should be checked with and without a contact. For the assignee, a user and an empty picker are enough. For saving, a refusal, a success without an order and a success with one cover every path through the reply.

@@ -24,8 +24,9 @@
 		private ContactBase				contactOrContactPersonForNewOrder;
 		private Order 					order; 
 		/// <summary>
-		/// Set from a null order argument. It decides between CreateOrder and ModifyOrder and
-		/// whether the description field gets initial focus.
+		/// Set from a null order argument. It decides whether the order is loaded by its own Guid
+		/// or under a parent Guid, between CreateOrder and ModifyOrder, and whether the description
+		/// field gets initial focus.
 		/// </summary>
 		private bool					isNew;
 
@@ -43,32 +44,23 @@
 
 		protected override async Task<List<IElement>> GetElements ()
 		{
-			List<UserBase>	availableAssignedToValues;
+			OrdersRequest	request = new OrdersRequest ()
+			{
+				Kind = OrdersRequestKinds.GetOrderDetails
+			};
 
-			if (orderToLoad != null)
-			{
-				OrdersResponse	response = await Client.GetAsync<OrdersResponse> (new OrdersRequest ()
-				{
-					Kind = OrdersRequestKinds.GetOrderDetails,
-					Guid = orderToLoad.Guid
-				});
+			// An existing order is requested by its own Guid. A new order is requested under the
+			// given contact or contact person, or under Client.User when there is none.
+			if (!isNew)
+				request.Guid = orderToLoad.Guid;
+			else
+				request.Parent = contactOrContactPersonForNewOrder != null ? contactOrContactPersonForNewOrder.Guid : Client.User.Guid;
 
-				order  = response.Order;
+			OrdersResponse	response = await Client.GetAsync<OrdersResponse> (request);
 
-				availableAssignedToValues = response.AssignedToValues;
-			}
-			else
-			{
-				OrdersResponse	response = await Client.GetAsync<OrdersResponse> (new OrdersRequest ()
-				{
-					Kind 	= OrdersRequestKinds.GetOrderDetails,
-					Parent	= contactOrContactPersonForNewOrder != null ? contactOrContactPersonForNewOrder.Guid : Client.User.Guid
-				});
+			order = response.Order;
 
-				order  = response.Order;
-
-				availableAssignedToValues = response.AssignedToValues;
-			}
+			List<UserBase>	availableAssignedToValues = response.AssignedToValues;
 
 			List<IElement>	result = new List<IElement> ();
 
@@ -76,39 +68,54 @@
 			{
 				order.LinkSubEntries ();
 
-				result.Add (new HeaderElement (Localization.GetString ("General")));
+				AddHeader (result, "General");
 
 				// The order number is edited like the description, as a single-line field with a
 				// localized caption.
-				orderNoElement = new TextEditElement (Text.Trim (order.OrderNo), false, Localization.GetString ("Order.OrderNo"));
-				result.Add (orderNoElement);
-				descriptionElement = new TextEditElement (Text.Trim (order.Description), false, Localization.GetString ("Description"));
-				result.Add (descriptionElement);
+				orderNoElement = AddElement (result, new TextEditElement (Text.Trim (order.OrderNo), false, Localization.GetString ("Order.OrderNo")));
+				descriptionElement = AddElement (result, new TextEditElement (Text.Trim (order.Description), false, Localization.GetString ("Description")));
 
-				assignedToElement = new PickerEditElement (Localization.GetString ("AssignedTo"), order.AssignedTo, availableAssignedToValues)
+				assignedToElement = AddElement (result, new PickerEditElement (Localization.GetString ("AssignedTo"), order.AssignedTo, availableAssignedToValues)
 				{
 					Image 		= Client.ImageFromName ("UserGroup"),
 					TextColor	= Color.ForegroundGray
-				};
-				result.Add (assignedToElement);
+				});
 
 				// The contact header and element are added only when the order has a contact or
 				// contact person. They are not read back on save.
 				if (order.ContactOrContactPerson != null)
 				{
-					result.Add (new HeaderElement (Localization.GetString ("ContactOrContactPerson")));
+					AddHeader (result, "ContactOrContactPerson");
 					result.Add (new ContactOrContactPersonElement (order.ContactOrContactPerson));
 				}
 
-				result.Add (new HeaderElement (Localization.GetString ("Notes")));
-				notesElement = new TextEditElement (Text.Trim (order.Notes), true)
+				AddHeader (result, "Notes");
+				notesElement = AddElement (result, new TextEditElement (Text.Trim (order.Notes), true)
 				{
 					MaximumHeight = 0
-				};
-				result.Add (notesElement);
+				});
 			}
 
 			return result;
+		}
+
+		/// <summary>
+		/// Appends a section header whose caption is looked up by the given localization key.
+		/// </summary>
+		private static void AddHeader (List<IElement> elements, string captionKey)
+		{
+			elements.Add (new HeaderElement (Localization.GetString (captionKey)));
+		}
+
+		/// <summary>
+		/// Appends the element and returns it with its own type, so that the caller can keep it
+		/// in a field for reading the value back later.
+		/// </summary>
+		private static T AddElement<T> (List<IElement> elements, T element) where T : IElement
+		{
+			elements.Add (element);
+
+			return element;
 		}
 
 		protected override void Dispose (bool disposing)
@@ -141,10 +148,7 @@
 			result.OrderNo		= orderNoElement.Text;
 			result.Description 	= descriptionElement.Text;
 			// A picker value that is not a UserBase, including null, clears the assignee.
-			if (assignedToElement.Value is UserBase)
-				result.AssignedTo = (UserBase) assignedToElement.Value;
-			else
-				result.AssignedTo = null;
+			result.AssignedTo	= assignedToElement.Value as UserBase;
 			// Only notes are normalized and trimmed. A null notes text is kept as null, while the
 			// order number and description are taken untrimmed.
 			result.Notes 		= notesElement.Text != null ? Text.NormalizeLineBreaks (notesElement.Text).Trim () : null;
@@ -176,15 +180,7 @@
 				Order 	= differences
 			});
 
-			if (response.Ok)
-			{
-				// The refresh runs only if the response includes the saved order.
-				if (response.Order != null)
-					await Refreshs.InvokeRefreshOrder (response.Order, response.ShowForUsersAndGroups, response.ShowForContactsAndContactPersons);
-
-				return true;
-			}
-			else
+			if (!response.Ok)
 			{
 				// The server's error is kept in saveErrorMessage, and false tells the caller the
 				// save failed.
@@ -192,6 +188,12 @@
 
 				return false;
 			}
+
+			// The refresh runs only if the response includes the saved order.
+			if (response.Order != null)
+				await Refreshs.InvokeRefreshOrder (response.Order, response.ShowForUsersAndGroups, response.ShowForContactsAndContactPersons);
+
+			return true;
 		}
 	}
 }
